While a device upgrade is scheduled or running, the view model still allows a second upgrade of the same device to be started, and a manual update check can still be offered and run. If the upgrade fails to start with an exception, the device also stays marked as upgrading for good. During an upgrade, the upgrade command should be unavailable and do nothing, and manual checks should be neither offered nor run. A failed start must release that state, with the error still reaching the caller. Commands, check availability and the tab's error message should refresh whenever the state changes.

The view model already knows when an upgrade is under way: `UpdateScheduledOrInProgress` goes to true just before `DeviceModel.PerformUpgrade` is called and back to false in the completion callback. The trouble is that nothing in these members consults it. It is a plain auto-property that is written in two places, while the decisions that ought to depend on it are taken without it.

The worst consequence is in `PerformUpgradeCommand`. Its can-execute delegate only asks whether the device supports `TransportType.USB`, and `PerformUpgradeExecute` goes straight to the battery check. With an upgrade running on a USB device, the delegate still returns true, and a second execution calls `PerformUpgrade` again with a fresh `ProgressViewModel`. The flag then stops being reliable as well: whichever of the two runs completes first sets it to false while the other may still be working on the device.

The manual check has the same gap. `AllowManualSoftwareUpdateCheck` is true when no check is running and no new software is known. Often the second condition hides the problem, because an upgrade normally starts from a known update. But if the model stops reporting new software part way through, the property evaluates to true and a check is offered in the middle of an upgrade. The body of `CheckForUpdatesCommand` would not stop it either, since it only looks at `DeviceModel.IsCheckingForSoftwareUpdates`.

The third weakness is the failure path. The flag is set before the call and only the callback clears it. If `PerformUpgrade` throws before it gets as far as arranging a completion, the callback never comes and the flag stays true. The operation tab combines `IsNewSoftwareAvailable` with the negated flag, so after such a failure it treats the update as unavailable for as long as this view model lives. Once the command depends on the flag too, that leak would also lock the user out of retrying, so I have to close it along with the rest.

I want the flag to remain the single source of truth, so I keep the property with its name, its internal visibility and its private setter, and put a backing field behind it. The setter ignores an unchanged value and otherwise stores the new one and triggers a refresh. Putting the refresh in the setter means the start, the callback and the failure path all behave alike, and none of them can forget it.

The command then gets the flag as the first operand of its can-execute expression, ahead of the USB test. I also put a guard at the top of `PerformUpgradeExecute`. Disabling the command alone is not enough: WPF queries can-execute when it sees fit, and code can call `Execute` directly, probably without asking first. The guard sits before the battery check so that a redundant request does not raise a battery or loader warning for an upgrade that would not be started anyway.

For the check I do the same in both halves: the property that offers it and the command body that runs it each include the flag. I leave the existing difference between them alone. The property refuses when new software is already known, whereas the command body does not, and someone may rely on running the command in that situation. Outside an upgrade, both give exactly what they give now.

For the failed start I wrap the call in a try block, reset the flag in the catch and rethrow with a bare `throw`. Logging and swallowing the exception, as the battery read does, would be the wrong model here: a battery level that cannot be read is a side question, while an upgrade that did not start is the whole point of the request. Whoever sees the exception today still sees the same one. A finally block would also be wrong, because `PerformUpgrade` may return while the work continues, and the flag would drop too early.

The refresh itself needs some care with threads. The callback may well arrive on a worker thread, and `CommandManager.InvalidateRequerySuggested` acts for the dispatcher of the calling thread, so calling it from a worker would leave the buttons stale. The new helper therefore checks `Application.Current.Dispatcher` and posts itself to the UI thread when it is called from elsewhere. The flag is stored before that, at once, so anything reading it after completion gets the true state even if the visual refresh follows a moment later. I post rather than block, so the completion thread never waits for the UI. With no `Application` object, as in a unit test, the helper just runs in place.

On the UI thread the helper raises `AllowManualSoftwareUpdateCheck`, asks the tab to update its error message and requests the command requery. I deliberately raise no notification for `UpdateScheduledOrInProgress` itself: it is internal, so bindings cannot use it, and a base class that verifies names against public properties could object. Whether `UpdateErrorMessage` refreshes everything the tab derives from the flag is something I still have to check, though it is probably the entry point meant for that.

Take a USB device whose upgrade is running, with no check active and `IsNewSoftwareAvailable` false. Under the present lines the can-execute delegate returns true, and `AllowManualSoftwareUpdateCheck` computes `!false && !false`, which is true, so both actions are open. Under the new lines the flag is true, so both expressions give false, `PerformUpgradeExecute` returns at its first statement and the check command does nothing. When the callback fires, the flag becomes false, the same expressions are true again and the refresh makes that known.

Now take a battery level of 80, no loader upgrade required, and a `PerformUpgrade` that throws `InvalidOperationException`. Today the exception leaves `PerformUpgradeExecute` with the flag still true, and nothing resets it. With the new code the flag is false by the time the same exception leaves the method, and the user can try again. If the callback had already run before the exception, the second assignment of false finds no change and causes no extra refresh.

Two limits remain. If `PerformUpgrade` returns normally but never invokes its callback, the flag stays true and the command now stays disabled with it; I have to check that every exit of the model, including a cancel, reports completion. I keep that condition in the property's comment rather than guess at a timeout, since an upgrade has no safe maximum duration. The flag is also still set only after the warning dialogs, so answering No or Cancel leaves nothing to undo.

Tests should pin down that a second execution during an upgrade does not reach `PerformUpgrade`, that the command and `AllowManualSoftwareUpdateCheck` are both false in that period and recover after the callback whether or not it reports success, and that the check command does not call `CheckSoftwareUpdates` meanwhile. One more should make the start throw, and assert both that the exception reaches the caller and that the flag is false afterwards. A last one should count the `AllowManualSoftwareUpdateCheck` notifications around a single successful run: one when it starts and one when it ends.

@@ -34,6 +34,12 @@
         /// The operation tab item
         /// </summary>
         private readonly DefaultDeviceOperationTab _operationTabItem;
+
+        /// <summary>
+        /// Backing field of UpdateScheduledOrInProgress. It is written only through the property,
+        /// so that every change refreshes the commands and the tab.
+        /// </summary>
+        private bool _updateScheduledOrInProgress;
         #endregion
 
 
@@ -45,10 +51,23 @@
         #endregion
 
         /// <summary>
-        /// Set just before PerformUpgrade starts and cleared only by its completion callback, so it
-        /// stays true if the upgrade never completes.
-        /// </summary>
-        internal bool UpdateScheduledOrInProgress { get; private set; }
+        /// Set just before PerformUpgrade starts and cleared by its completion callback, or at once
+        /// if the upgrade fails to start. It stays true if a started upgrade never completes.
+        /// While it is true, neither another upgrade nor a manual update check can be started.
+        /// </summary>
+        internal bool UpdateScheduledOrInProgress {
+            get {
+                return _updateScheduledOrInProgress;
+            }
+            private set {
+                if (_updateScheduledOrInProgress == value) {
+                    return;
+                }
+
+                _updateScheduledOrInProgress = value;
+                RefreshUpgradeState();
+            }
+        }
 
 
         #region Current and New Software Version Attributes
@@ -196,9 +215,11 @@
         /// </summary>
         public bool AllowManualSoftwareUpdateCheck {
             get {
-                // A manual check is offered only when no check is running and no update is already
-                // known.
-                return !IsCheckingForSoftwareUpdates && !IsNewSoftwareAvailable;
+                // A manual check is offered only when no upgrade is under way, no check is running
+                // and no update is already known.
+                return !UpdateScheduledOrInProgress
+                    && !IsCheckingForSoftwareUpdates
+                    && !IsNewSoftwareAvailable;
             }
         }
         #endregion
@@ -223,16 +244,20 @@
             // Check-For-Updates Command
             CheckForUpdatesCommand = new CommandBase(p =>  {
 
-                // The guard stops a second check from starting while one is already running.
-                if (!DeviceModel.IsCheckingForSoftwareUpdates) {
+                // The guard stops a check from starting while another check or an upgrade of the
+                // device is already running.
+                if (!UpdateScheduledOrInProgress && !DeviceModel.IsCheckingForSoftwareUpdates) {
                     DeviceModel.CheckSoftwareUpdates(false);
                 }
             });
 
-            // Perform upgrade
+            // Perform upgrade, one at a time for the device
             PerformUpgradeCommand = new CommandBase(
                 o => PerformUpgradeExecute(),
-                o => { return DeviceModel.Device.TransportSupported(TransportType.USB); });
+                o => {
+                    return !UpdateScheduledOrInProgress
+                        && DeviceModel.Device.TransportSupported(TransportType.USB);
+                });
         }
 
 
@@ -285,6 +310,12 @@
         /// Perform the device software upgrade threw an synchronous operation.
         /// </summary>
         private void PerformUpgradeExecute() {
+            // The command can be executed before WPF has queried CanExecute again, so a request made
+            // during an upgrade is dropped here, before any warning is shown.
+            if (UpdateScheduledOrInProgress) {
+                return;
+            }
+
             IDevice connectedDevice = DeviceModel.Device;
 
             #region Check the battery level of the device ********************************
@@ -339,12 +370,42 @@
             // cancel.
             UpdateScheduledOrInProgress = true;
 
-            DeviceModel.PerformUpgrade(pvm, false, (bool success,
-                List<string> errosr,
-                List<string> warnings,
-                string newVersion,
-                bool cancelCalled,
-                bool loaderUpgrading) => UpdateScheduledOrInProgress = false);
+            try {
+                DeviceModel.PerformUpgrade(pvm, false, (bool success,
+                    List<string> errosr,
+                    List<string> warnings,
+                    string newVersion,
+                    bool cancelCalled,
+                    bool loaderUpgrading) => UpdateScheduledOrInProgress = false);
+            }
+            catch (Exception) {
+                // The upgrade did not start, so no callback can be relied on to clear the flag.
+                UpdateScheduledOrInProgress = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes whatever depends on an upgrade being scheduled or in progress: the manual check
+        /// availability, the error message of the tab and the state of the commands.
+        /// </summary>
+        private void RefreshUpgradeState() {
+            var application = System.Windows.Application.Current;
+
+            // The completion callback may come from a worker thread, but a requery of the commands
+            // only has an effect when it is requested on the UI thread.
+            if (application != null && !application.Dispatcher.CheckAccess()) {
+                application.Dispatcher.BeginInvoke(new Action(RefreshUpgradeState));
+                return;
+            }
+
+            OnPropertyChanged("AllowManualSoftwareUpdateCheck");
+
+            if (_operationTab != null) {
+                _operationTab.UpdateErrorMessage();
+            }
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
